The starter layout can only be applied, never inspected first. Whoever sets up a warehouse learns which zones and bins were made, and which codes were already taken, only after everything has been written. A taken code is reported as a bare string, with no hint of what holds it or where.

Callers should be able to ask for the same layout without storing anything. The answer should list each location that would be built and each code already occupied, with name, kind and parent code. It must follow the same rules as the real run. Creating a layout keeps its present behaviour and result.

CreateAsync does two jobs in one pass today: it works out what the layout should contain, and it stores each new location as soon as it is built. Both the warehouse branch and the local function Ensure call UpsertAsync right after constructing the location. There is no point at which a caller can see the outcome before it is written, because the only answer is the Result returned once the work is done.

That Result is also thin. It carries the warehouse id and two lists of strings. For a code that is already taken, Ensure adds just the code to skipped and hands back whatever it found. It searches the whole list of locations and not only this warehouse, so the location holding the code may sit somewhere quite different, and the caller gets no sign of it.

Take a warehouse with code WH, no quarantine zone beneath it, and a location with code WH-QRT that already sits under a different warehouse with code OLD. The present lines ask Ensure for WH-QRT, find the match and put "WH-QRT" into Skipped. The person at the screen would read that as "the quarantine zone is already there", though this warehouse still has none. A preview that says the holder's parent is OLD makes the clash plain before anything is stored.

The most tempting approach is a separate function that computes the expected codes on its own. I reject it, because it would have to repeat the choice of warehouse, the prefix rules, the code format and the checks by purpose, and the two would drift apart at the first change. A preview is only worth having if it is the same computation, so I keep one body and let a write flag decide whether UpsertAsync is called. That body moves behind a private LayOutAsync, and CreateAsync and PreviewAsync become thin entrances to it.

Running the real creation and then rolling it back by throwing would also reuse the code, but it would send every location to the repository just to discard it, and it would use an exception as an ordinary return path. Skipping the two UpsertAsync calls is simpler and easier to reason about.

The in-memory list is what makes the flag sufficient. A new location is appended to all whether or not it is stored, and later existence checks read that list. So a warehouse that exists only in the preview still counts as taken for the zones that follow, and can still serve as their parent. The append must therefore stay unconditional, with only the repository call behind the flag.

For the content, I replace the two string lists with one list of PlanItem, holding code, name, kind, parent code and whether the code is already occupied. For a new location these are the values it is built with. For an occupied code, the name, kind and parent come from the location that holds it, since describing the one we wanted would hide the very thing worth seeing. Result is then derived by splitting that list on Exists, and because filtering keeps order, Created and Skipped come out with the same codes in the same sequence as now.

With the WH and OLD example, CreateAsync still returns "WH-QRT" in Skipped. PreviewAsync returns an item with code WH-QRT, the holder's own name and kind, ParentCode "OLD" and Exists true. If no location has that code, creation reports "WH-QRT" in Created as it does today, while the preview gives WH-QRT, "Карантин", Zone, ParentCode "WH" and Exists false, and stores nothing.

When the warehouse itself is new, it becomes an item with a null parent code and Exists false. A reused warehouse gets no item, because the present code puts it in neither list, and adding one would change Skipped for callers of CreateAsync. The plan carries the warehouse code separately, so the reader always knows which warehouse is meant. I leave the warehouse id out of the plan on purpose: for one that is not stored, the id is a fresh Guid that the real run would not repeat.

The setup API calls CreateAsync with the request, the repository, the unit of work, the token and the entitlements by position and awaits it. I keep that parameter list, its order and the optional last argument, so the call compiles and receives the same Result. PreviewAsync takes the same parameters and hands the entitlements on, so a request that creation would refuse is refused in the preview as well, and does not look feasible when it is not.

The preview still runs inside InTransactionAsync. That keeps one body and one way of reading, at the price of a transaction that has nothing to store. I rely on UpsertAsync being the only route to storage. The code calls it explicitly for each new location, so building a child with AddChild probably does not register it for saving by itself, but this still has to be checked against the repository and the unit of work.

Tests should pin a few things. A preview on an empty repository must make no UpsertAsync call, and creating right afterwards from the same request must report exactly the codes the preview listed with Exists false, in the same order. A second preview after that creation should list nothing new. The OLD case should check the parent code and the holder's name. One more test should confirm that CreateAsync still fills Created and Skipped as before when some codes are free and others are taken.

@@ -4,7 +4,8 @@
  * are loaded once into an in-memory list. Every later existence check reads that list, and every
  * new location is appended to it, so codes created earlier in the same call already count as
  * taken. Only newly built locations are passed to UpsertAsync. Codes that already exist are
- * recorded as skipped.
+ * recorded as skipped. A preview runs the same steps but never calls UpsertAsync, so it reports
+ * what a real run would build without storing anything.
  */
 using System.Linq;
 using ZennoZo.Application.Abstractions;
@@ -28,12 +29,57 @@
     /// <param name="Skipped">Коды, уже существовавшие — их не тронули.</param>
     public sealed record Result(Guid WarehouseId, IReadOnlyList<string> Created, IReadOnlyList<string> Skipped);
 
-    public static Task<Result> CreateAsync(
+    /// <summary>Строка разметки: новая локация либо уже занятый код.</summary>
+    /// <param name="Code">Код, который нужен разметке.</param>
+    /// <param name="Name">Имя локации; для занятого кода — имя той, что его занимает.</param>
+    /// <param name="Kind">Вид локации; для занятого кода — вид той, что его занимает.</param>
+    /// <param name="ParentCode">Код фактического родителя; <c>null</c> — локация корневая.</param>
+    /// <param name="Exists">Код уже занят, разметка его пропускает.</param>
+    public sealed record PlanItem(string Code, string Name, LocationKind Kind, string? ParentCode, bool Exists);
+
+    /// <param name="WarehouseCode">Код склада, под которым будет сделана разметка.</param>
+    /// <param name="Items">Строки в порядке создания; новый склад идёт первым.</param>
+    public sealed record Plan(string WarehouseCode, IReadOnlyList<PlanItem> Items);
+
+    private sealed record Layout(Location Warehouse, List<PlanItem> Items);
+
+    /// <summary>Создаёт разметку и сохраняет новые локации.</summary>
+    public static async Task<Result> CreateAsync(
         StarterLayoutRequest r,
         ILocationRepository locations,
         IUnitOfWork uow,
         CancellationToken ct,
         IEntitlements? entitlements = null)
+    {
+        var (warehouse, items) = await LayOutAsync(r, locations, uow, write: true, ct, entitlements);
+        return new Result(
+            warehouse.Id,
+            items.Where(i => !i.Exists).Select(i => i.Code).ToList(),
+            items.Where(i => i.Exists).Select(i => i.Code).ToList());
+    }
+
+    /// <summary>
+    /// Показывает, что сделал бы <see cref="CreateAsync"/> с тем же запросом, ничего не
+    /// сохраняя. Проверки и ошибки те же.
+    /// </summary>
+    public static async Task<Plan> PreviewAsync(
+        StarterLayoutRequest r,
+        ILocationRepository locations,
+        IUnitOfWork uow,
+        CancellationToken ct,
+        IEntitlements? entitlements = null)
+    {
+        var (warehouse, items) = await LayOutAsync(r, locations, uow, write: false, ct, entitlements);
+        return new Plan(warehouse.Code, items);
+    }
+
+    private static Task<Layout> LayOutAsync(
+        StarterLayoutRequest r,
+        ILocationRepository locations,
+        IUnitOfWork uow,
+        bool write,
+        CancellationToken ct,
+        IEntitlements? entitlements)
         => uow.InTransactionAsync(async () =>
         {
             // A missing bin count defaults to 10 and is clamped to 0..500, so -3 becomes 0 and the
@@ -46,8 +92,8 @@
                 throw new DomainException("setup.invalid_prefix", "Префикс ячеек: до 12 знаков без пробелов.");
 
             var all = (await locations.ListAsync(ct)).ToList();
-            var created = new List<string>();
-            var skipped = new List<string>();
+            // New locations and occupied codes share one list, in the order they are met.
+            var items = new List<PlanItem>();
 
             // 1. Склад.
             var key = string.IsNullOrWhiteSpace(r.WarehouseSourceId) ? null : r.WarehouseSourceId.Trim();
@@ -86,9 +132,9 @@
                 // склад" gives "ОСНОВНОЙСКЛАД", then "ОСНОВНОЙСКЛАД2" if that code exists.
                 var code = UniqueCode(CodeFrom(name), c => all.Any(l => l.Matches(c)));
                 warehouse = Location.Root(Guid.NewGuid(), LocationKind.Warehouse, code, name, key);
-                await locations.UpsertAsync(warehouse, ct);
+                if (write) await locations.UpsertAsync(warehouse, ct);
                 all.Add(warehouse);
-                created.Add(code);
+                items.Add(new PlanItem(code, name, LocationKind.Warehouse, null, Exists: false));
             }
             var wh = warehouse.Code;
 
@@ -100,11 +146,18 @@
             async Task<Location?> Ensure(Location parent, LocationKind kind, string code, string name, LocationPurpose purpose)
             {
                 var have = all.FirstOrDefault(a => a.Matches(code));
-                if (have is not null) { skipped.Add(code); return have; }
+                if (have is not null)
+                {
+                    // The item describes the location that holds the code, so a clash with
+                    // another warehouse shows up in its parent code.
+                    var owner = all.FirstOrDefault(a => a.Id == have.ParentId);
+                    items.Add(new PlanItem(code, have.Name, have.Kind, owner?.Code, Exists: true));
+                    return have;
+                }
                 var loc = parent.AddChild(Guid.NewGuid(), kind, code, name, purpose);
-                await locations.UpsertAsync(loc, ct);
+                if (write) await locations.UpsertAsync(loc, ct);
                 all.Add(loc);
-                created.Add(code);
+                items.Add(new PlanItem(code, name, kind, parent.Code, Exists: false));
                 return loc;
             }
 
@@ -131,7 +184,7 @@
             if (r.Quarantine != false && !subtree.Any(l => l.Purpose == LocationPurpose.Quarantine && l.IsActive))
                 await Ensure(warehouse, LocationKind.Zone, $"{wh}-QRT", "Карантин", LocationPurpose.Quarantine);
 
-            return new Result(warehouse.Id, created, skipped);
+            return new Layout(warehouse, items);
         }, ct);
 
     /// <summary>Код для имени: буквы/цифры (латиницу, кириллицу), до 16 знаков, верхний регистр.</summary>
